Intersecting an axis with a body only ever gives the single nearest hit, so connection code cannot tell where the axis enters and leaves a member. The direction and reach limits are also checked only after that one hit is chosen, so a nearer hit behind the base point hides a valid one ahead.

Callers should be able to get every distinct hit that meets the limits, nearest first, and the existing single-hit call should return the first of them. When nothing qualifies, its result point should be the base point, not a rejected hit. A missing result point need no longer be reported as an invalid body.

The current search is built to answer one question: what is the closest point where this axis touches the body? `IntersectionOfAxisAndModeller` gathers hits into `Foundpts`, walks them keeping the shortest distance to `Origin`, and copies the winner into `ReturnedPoint`. Everything else the modeler found is dropped there. A caller that wants both faces of a web or flange has to search again from a different base point, although both points were already in hand.

The second problem is the order of the decisions. The reach check (`!Extended` and farther than `Direction.Length`) and the direction check (`InThisDirection` and not codirectional) run after the loop, on the winner alone. If the winner fails, the method returns false and never looks at the other hits. For reach that is harmless, since everything else is at least as far away. For direction it is not, because the nearest hit may lie behind `Origin` while a perfectly good one lies ahead.

Take `Origin` at (0,0,0), `Direction` (1,0,0), `InThisDirection` true and `Extended` true, with the modeler reporting hits at x = -50, 200 and 260. Today the loop settles on -50, the codirectional test fails, and the answer is false with `ReturnedPoint` sitting at (-50,0,0). The hit at 200 is lost. The body method then sees false and goes on to the `kInwardLine` modeler, so the final answer may come from a different body representation altogether.

Whether the modeler reports hits behind the origin on a forward search depends on how it treats the line it is given, which I infer rather than know. The present code clearly allows for it, because the codirectional guard has little purpose otherwise. Testing each hit separately is right in both cases: if nothing behind is ever reported, the filter simply has nothing to remove.

Both needs come down to the same thing: the search should produce the set of acceptable hits, and picking one should be a separate, trivial step. So the modeler method becomes `IntersectionsOfAxisAndModeller`, returning a `List<Point3d>` ordered by distance from `Origin`. The two limits move into a small predicate, `IsHitAllowed`, with the same comparisons as before, applied to every point in `Foundpts`. In the example the list is 200 then 260.

I considered only moving the two checks inside the existing loop. That would cure the hidden hit but still throw away the second face, and the entry and exit pair is the more useful half of this. I also considered a separate search for all hits beside the old one, but then two routines would have to agree on direction, reach and the fallback, and they would drift apart. Making the single-hit call take the first element guarantees that they agree.

At body level, the existing logic becomes `AllIntersectionsOfAxisAndBody`, which is public because connection classes need it. It keeps the same rule for the fallback: only when the modeler for `IntersectType` gives no acceptable hit does it try `kInwardLine`. I do not want to merge hits from both modelers, since they describe the body differently and a mixed list would no longer be a sequence of faces. `IntersectionOfAxisAndBody` keeps its signature, parameter order and defaults.

The fallback moves the search origin by `translationVector` for beams and reverses that shift on the result. With a list, the reversed shift has to go onto every hit, not just the first. The order survives it: the points and the shifted origin all move by the same vector, so each distance to the shifted origin equals the distance to `BasePoint` afterwards. That is why the list can honestly be described as nearest `BasePoint` first on both paths. Because the hits are altered there, I store fresh copies made with `setFrom`, not the objects that came out of the modeler's array.

Duplicates did not matter while only one point survived, but they matter in a list. Without `InThisDirection` the reversed line is searched as well, and if the modeler treats a line as unbounded, each crossing arrives twice. An axis running exactly through an edge shared by two faces could do the same. For a plate with faces at x = 100 and x = 110, four raw points would make a caller think the axis crosses four faces. Today that case yields just 100; the list should be 100 and 110.

I therefore skip a hit lying within `SameHitTolerance`, 0.01, of one already kept. The model unit is probably the millimetre, which makes that far thinner than any real plate while leaving room for rounding from a direction scaled by 1e7. The comparison is between points, not distances, so hits at -100 and 100 both stay. I sort before removing duplicates, so the kept member of a cluster is always its nearest one and the tolerance cannot move the single-hit result. `OrderBy` is stable, so among hits at equal distance the first found still comes first, just as the strict comparison does now.

One visible difference is the result point on failure. With `Extended` false, a direction of length 500 and a single hit 800 away, the modeler search currently returns false but leaves the point on the rejected hit. If the fallback fails in the same way, the caller receives that point. Under the new lines the result is `BasePoint` whenever the call returns false. That matches what a plain miss already gives, and it is safer for code that does not look at the boolean.

There are such callers. The apex tie code ignores the returned value, but it passes `Extended` true and `InThisDirection` false, so neither limit can reject anything there, and it still gets the nearest hit or its base point. The `Axis` wrapper forwards all its arguments including the `ref` point, which keeps compiling. Only calls that set one of the limits can see a different answer, and that is the purpose of the change.

A smaller difference concerns errors. The wrapping into "Not a valid body" stays around the search itself, while the single-hit method writes `ResultPoint` outside it. A null `ResultPoint` therefore surfaces as a plain null reference instead of being blamed on the body, which is more truthful, and `catch (Exception)` still covers it. Equally, if the search throws, `ResultPoint` is left untouched. I prefer that to wrapping twice, which would bury the original exception one level deeper.

Tests need a body whose faces are known. They should pin the hidden-hit case, expecting true and 200; the plate case, expecting exactly two points in order; a reach of 500 against a hit at 800, expecting false and the base point; and a hit on each side at equal distance, expecting both to be kept. A beam that only answers through `kInwardLine`, searched from a base point away from its middle, should show that every returned point is shifted back. A last check should compare the single-hit result with the first list element for the same arguments.

@@ -8,6 +8,7 @@
  * through the chosen end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AstSTEELAUTOMATIONLib;
 using DSCGEOMCOMLib;
@@ -16,6 +17,10 @@
 {
     public class GeometryHelpers
     {
+        // Hits closer together than this count as one crossing. The forward and the reversed line
+        // can both report the same face, and so can two faces that share an edge on the axis.
+        private const double SameHitTolerance = 0.01d;
+
         /// <summary>
         /// Builds the arc through the start, middle and end physical points of the beam's system
         /// line. The three points start as null, are filled by the COM call through the ref locals,
@@ -70,12 +75,29 @@
         }
 
         /// <summary>
-        /// Intersects the axis with the body's modeler for IntersectType and writes the hit into
-        /// ResultPoint. When that finds nothing, it retries with the kInwardLine modeler. Any
+        /// Writes the first hit of AllIntersectionsOfAxisAndBody, which is the one nearest
+        /// BasePoint, into ResultPoint and returns true. When there is no hit, ResultPoint is set
+        /// to BasePoint and false is returned. ResultPoint must already exist.
+        /// </summary>
+        public static bool IntersectionOfAxisAndBody(Point3d BasePoint, Vector3d Direction, AstSTEELAUTOMATIONLib.IAstObject TargetBody, ref Point3d ResultPoint, eBodyContext IntersectType = eBodyContext.kClosest, bool Extended = true, bool InThisDirection = false)
+        {
+            List<Point3d> Hits = AllIntersectionsOfAxisAndBody(BasePoint, Direction, TargetBody, IntersectType, Extended, InThisDirection);
+            ResultPoint.setFrom(BasePoint);
+            if (Hits.Count == 0)
+                return false;
+            ResultPoint.setFrom(Hits[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns every distinct point where the axis meets the body's modeler for IntersectType,
+        /// nearest BasePoint first. With Extended false only hits within Direction's length count,
+        /// and with InThisDirection only hits ahead of BasePoint. When no hit is left, it retries
+        /// with the kInwardLine modeler, and the list is empty if that gives none either. Any
         /// exception on either path is rethrown as "Not a valid body" with the original as inner
         /// exception.
         /// </summary>
-        public static bool IntersectionOfAxisAndBody(Point3d BasePoint, Vector3d Direction, AstSTEELAUTOMATIONLib.IAstObject TargetBody, ref Point3d ResultPoint, eBodyContext IntersectType = eBodyContext.kClosest, bool Extended = true, bool InThisDirection = false)
+        public static List<Point3d> AllIntersectionsOfAxisAndBody(Point3d BasePoint, Vector3d Direction, AstSTEELAUTOMATIONLib.IAstObject TargetBody, eBodyContext IntersectType = eBodyContext.kClosest, bool Extended = true, bool InThisDirection = false)
         {
             try
             {
@@ -84,11 +106,11 @@
                 dynamic ComObject;
                 ComObject = TargetBody;
                 IAstModeler Modeller;
-                bool ReturnValue;
+                List<Point3d> ReturnValue;
                 Modeller = ComObject.getAstModeler(IntersectType);
-                ReturnValue = IntersectionOfAxisAndModeller(Direction, BasePoint, Modeller, ref ResultPoint, Extended, InThisDirection);
-
-                if (!ReturnValue)
+                ReturnValue = IntersectionsOfAxisAndModeller(Direction, BasePoint, Modeller, Extended, InThisDirection);
+
+                if (ReturnValue.Count == 0)
                 {
                     Modeller = ComObject.getAstModeler(eBodyContext.kInwardLine);
                     Vector3d translationVector = new Vector3d();
@@ -109,11 +131,12 @@
                         translationVector.Multiply(-1d);
                         midPoint.Add(translationVector);
                     }
-                    ReturnValue = IntersectionOfAxisAndModeller(Direction, midPoint, Modeller, ref ResultPoint, Extended, InThisDirection);
-                    // The shift is reversed onto the result so the hit lines up with the original
+                    ReturnValue = IntersectionsOfAxisAndModeller(Direction, midPoint, Modeller, Extended, InThisDirection);
+                    // The shift is reversed onto every hit so they line up with the original
                     // BasePoint position. For non-beams the translation vector is never set.
                     translationVector.Multiply(-1);
-                    ResultPoint.Add(translationVector);
+                    foreach (Point3d Hit in ReturnValue)
+                        Hit.Add(translationVector);
                 }
 
                 return ReturnValue;
@@ -125,16 +148,14 @@
         }
 
         /// <summary>
-        /// ReturnedPoint must already exist, because it is reset to Origin first. That is the value
-        /// left when nothing is hit, and it is returned with false. Direction is scaled by 1e7 into
-        /// a long line through Origin and intersected with the modeler. Unless InThisDirection is
-        /// set, hits along the reversed line are added too, and the hit nearest Origin is kept.
-        /// </summary>
-        private static bool IntersectionOfAxisAndModeller(Vector3d Direction, Point3d Origin, IAstModeler Modeller, ref Point3d ReturnedPoint, bool Extended = true, bool InThisDirection = false)
+        /// Direction is scaled by 1e7 into a long line through Origin and intersected with the
+        /// modeler. Unless InThisDirection is set, hits along the reversed line are added too.
+        /// Every hit is checked against the limits on its own, so a rejected hit never hides an
+        /// allowed one. The allowed hits are returned nearest Origin first, without repeats.
+        /// </summary>
+        private static List<Point3d> IntersectionsOfAxisAndModeller(Vector3d Direction, Point3d Origin, IAstModeler Modeller, bool Extended, bool InThisDirection)
         {
             Vector3d TestVector;
-            bool ReturnValue = false;
-            ReturnedPoint.setFrom(Origin);
             TestVector = new Vector3d();
             TestVector.setFrom(Direction);
             TestVector.Multiply(1.0e7d);
@@ -155,27 +176,43 @@
                     Foundpts.Add(TestPoint);
             }
 
-            double shortestDistance = Double.MaxValue;
+            List<Point3d> AllowedHits = new List<Point3d>();
             foreach (Point3d TestPoint in Foundpts)
             {
-                // The strict comparison keeps the first hit found among hits at equal distance.
-                if ((shortestDistance > TestPoint.DistanceTo(Origin)))
+                if (IsHitAllowed(TestPoint, Origin, Direction, Extended, InThisDirection))
                 {
-                    shortestDistance = TestPoint.DistanceTo(Origin);
-                    ReturnedPoint.setFrom(TestPoint);
-                    ReturnValue = true;
+                    // A copy is stored, because the caller may shift the returned points.
+                    Point3d AllowedHit = new Point3d();
+                    AllowedHit.setFrom(TestPoint);
+                    AllowedHits.Add(AllowedHit);
                 }
             }
 
+            // OrderBy is stable, so hits at equal distance stay in the order they were found.
+            // Sorting comes before dropping repeats, so the nearest of a cluster is the one kept.
+            List<Point3d> ReturnValue = new List<Point3d>();
+            foreach (Point3d TestPoint in AllowedHits.OrderBy(Hit => Hit.DistanceTo(Origin)))
+            {
+                if (!ReturnValue.Any(Kept => Kept.DistanceTo(TestPoint) <= SameHitTolerance))
+                    ReturnValue.Add(TestPoint);
+            }
+
+            return ReturnValue;
+        }
+
+        /// <summary>
+        /// Tells whether a single hit satisfies the reach and direction limits of the search.
+        /// </summary>
+        private static bool IsHitAllowed(Point3d Hit, Point3d Origin, Vector3d Direction, bool Extended, bool InThisDirection)
+        {
             // With Extended false, Direction's length is the maximum reach: with a length of 500,
-            // a hit 800 away returns false, although ReturnedPoint already holds that hit.
-            if (!Extended && Origin.DistanceTo(ReturnedPoint) > Direction.Length)
+            // a hit 800 away is rejected.
+            if (!Extended && Origin.DistanceTo(Hit) > Direction.Length)
                 return false;
-            // Rejects a hit that lies behind Origin relative to Direction, again leaving
-            // ReturnedPoint on that hit.
-            if (InThisDirection && !Direction.IsCodirectionalWith(ReturnedPoint.Subtract(Origin)))
+            // Rejects a hit that lies behind Origin relative to Direction.
+            if (InThisDirection && !Direction.IsCodirectionalWith(Hit.Subtract(Origin)))
                 return false;
-            return ReturnValue;
+            return true;
         }
 
         public static Point3d IntersectionOfAxisAndPlane(Point3d Origin, Vector3d Direction, plane TargetPlane)
